Saving preferences overwrites the only copy in place. If the save fails or is cut short, the user is left with a broken settings file, and the next start silently gives them defaults: window layout, recent files and colours are all gone.

A failed save should leave the settings already on disk intact, and the last good settings should be kept next to the file. When the settings file exists but can't be read, loading should bring those back. A missing file must still mean defaults, save errors must still show the message box, and the XML format must not change.

Save opens a StreamWriter directly on the settings path, and opening it that way empties whatever is there before a single element of the new XML exists. From that moment until file.Close() returns, the old settings are gone and the new ones are incomplete. Anything that goes wrong in between, whether a serializer exception, a full disk or the process being killed, destroys the only copy.

Load turns that into silent loss. Its catch swallows every exception and returns a new ParticleEditorPreferencesClass, and the comment there admits that the caller cannot tell a bad file from a missing one. The user sees an editor that has forgotten everything, and if the program saves again later, the defaults overwrite whatever was still salvageable in the damaged XML.

There is a smaller fault in the same lines. The writer is closed only on the success path. If Serialize throws, control jumps to the catch with the stream still open, so the handle on the settings file lingers until the finalizer runs, and another save in the same session may well fail because the file is in use. A using block cures that, and I need one anyway, because the file has to be closed before it can be moved.

The simplest remedy is to serialize into memory first and write the text out afterwards. That covers a serializer failure, but not a full disk or a killed process, since the real file is still emptied before it is refilled. Writing to a second file in the same folder and swapping it in covers all of these, and File.Replace does the swap and keeps the displaced file under a backup name in one call. Staying in the same folder matters, because the swap depends on both files being on one volume.

So Save builds the name filename plus ".tmp", serializes there inside the using block, and only then touches the real path. The writer is still a plain StreamWriter over a path, and the same serializer writes the same object, so the XML itself is unchanged and existing settings files load as before. If no settings file exists yet, the finished temporary file is simply moved into place, because File.Replace insists on a destination that is already there.

The swap hides one trap. Suppose the settings file is damaged, Load has recovered from the backup, and the user then saves. Blindly passing the backup name would push the damaged file over the last readable backup. The new main file would be fine, but the safety net would hold rubbish. I therefore read the current file before the swap and pass the backup name only if it parses; otherwise I pass null, which File.Replace accepts as a request to keep no copy, and the older backup stays. The price is one extra parse of a small file on each save.

Load needs the same reading step for two paths and Save needs it for its check, so the existing deserializing block becomes a private helper that returns null on any failure. Load then reads as a short chain: the main file, then the backup, then defaults. The helper keeps the broad catch of the present code, because a locked file, malformed XML and a wrong root element all call for the same response here.

I keep the missing-file case apart on purpose. Load returns defaults today when the path does not exist, and removing the file is the natural way to reset the editor. If a missing file also led to the backup, that reset would quietly stop working. Only a file that exists and cannot be read sends Load to the backup. One consequence I accept is that after a reset an older backup remains in the folder until a later save replaces it, so damage in that window would bring back settings from before the reset.

Take a concrete case. A file holds GridStep 2.5, the user changes it to 5, and the process dies during the save. Under the present lines the file is already truncated, perhaps to zero bytes; the next Load fails to parse it, lands in the catch and returns the constructor's defaults, so both 2.5 and 5 are lost. Under the new lines the partial text sits in the ".tmp" file, the settings file is untouched, and Load returns 2.5.

A second case shows the backup at work. Two saves succeed, the first with GridStep 2.5 and the second with 5, and afterwards something outside the editor mangles the settings file. Today Load gives defaults. With the change, the second save has left the 2.5 version under the ".bak" name, so Load returns an object with 2.5. That is one save behind, which is far better than nothing. If the user then saves 7, the mangled file fails the check, the ".bak" file keeps 2.5 and the main file holds 7.

On failure the catch first removes the temporary file and then shows the message box, whose text and title stay as they are. The removal has its own catch, because the folder itself may be what is missing, and a second exception there would escape Save, which has never thrown. The exception text inside the box can now mention the temporary path where it used to mention the settings path; the file name in front of it is still the one the caller passed. A leftover temporary file does no harm, since the next save writes over it.

The guarantee has limits. File.Replace normally leaves the destination alone when it fails, but the platform documents rare partial failures in which the old file has already moved to the backup name. Nor do I force the data through to the physical disk, so a power cut just after the swap could still leave a short main file. The backup exists for that second case, and Load picks it up without any help. I consider both acceptable for editor preferences.

For callers the surface is the same. Load and Save keep their signatures, Load still returns a usable object when nothing on disk can be read, and the form that assigns Preferences from Load needs no change. What they can notice is a ".bak" file beside the settings after the second save, and recovered settings where defaults used to appear. The two suffixes are private constants, so XmlSerializer does not write them. The comment at the top describes Load's old fallback and has to be brought up to date.

Tests should pin down the behaviour through real files in a temporary folder. Save twice, overwrite the main file with garbage, and expect the first save's values; then save again and check that the backup still parses. Delete the main file while a backup exists and expect defaults. Put garbage in the main file with no backup and expect defaults again. After any successful save no ".tmp" file should remain. The failing save is harder to cover because it opens a message box, so I would check that one by hand.

@@ -1,6 +1,8 @@
 /*
  * Keeps the editor's settings as public fields, which XmlSerializer writes to and reads from one
- * XML file. Load falls back to a fresh default object when the file is missing or cannot be read.
+ * XML file. Save finishes the new settings in a temporary file before they take that file's place,
+ * and keeps the settings they replace as a backup. Load reads the backup when the file is damaged,
+ * and falls back to a fresh default object when the file is missing or neither can be read.
  * Save reports failures in a message box instead of throwing. The recent-file and recent-directory
  * lists run most-recent-first, and each is capped at nine entries. Adding a name that is already
  * listed moves it to the front instead of listing it twice. GlobalPrefs is a static slot for
@@ -132,6 +134,10 @@
 	public string PostFxsChainFileName;
 
 	public static ParticleEditorPreferencesClass GlobalPrefs;
+
+	// Added to the settings file's name for the two files that Save keeps beside it.
+	private const string BackupFileSuffix = ".bak";
+	private const string TemporaryFileSuffix = ".tmp";
 
 	/// The preferences of a first start: empty lists, black background, white light from above,
 	/// the window sizes the designer gives.
@@ -304,15 +310,27 @@
 	
 	public static ParticleEditorPreferencesClass Load(string filename)
 	{
-		// Load the preferences from a file.
+		// A missing file is not an error: a first run simply gets the constructor defaults. The
+		// backup is left alone here, so deleting the file still resets the settings.
+		if (!File.Exists( filename ))
+		{
+			return new ParticleEditorPreferencesClass();
+		}
+
+		// A file that is there but unreadable gives way to the backup. When neither can be read,
+		// defaults are returned, and the caller cannot tell a bad file from a missing one.
+		return Read_Preferences( filename )
+			?? Read_Preferences( filename + BackupFileSuffix )
+			?? new ParticleEditorPreferencesClass();
+	}
+
+	/// <summary>
+	/// Reads one settings file, or returns null when it is missing, locked or not valid.
+	/// </summary>
+	private static ParticleEditorPreferencesClass Read_Preferences( string filename)
+	{
 		try
 		{
-			// A missing file is not an error: a first run simply gets the constructor defaults.
-			if ( !File.Exists( filename ) ) 
-			{
-				return new ParticleEditorPreferencesClass();
-			}
-			
 			using (StreamReader file = new StreamReader(filename))
 			{
 				 XmlSerializer s = new XmlSerializer( typeof( ParticleEditorPreferencesClass ));
@@ -327,34 +345,79 @@
 		catch (Exception)
 
 		{
-			// Any failure, such as malformed XML or an unreadable file, is swallowed and defaults
-			// are returned, so the caller cannot tell a bad file from a missing one.
-			return new ParticleEditorPreferencesClass();
+			// Any failure, such as malformed XML or an unreadable file, is swallowed; null leaves
+			// the choice of a replacement to the caller.
+			return null;
 		}
 	}
 
 
 	public void Save( string filename)
 	{
+
+		// The new settings go to a file of their own first, so a write that fails or is cut short
+		// never touches the settings already on disk.
+		string temporaryName = filename + TemporaryFileSuffix;
 
 		// catch any exceptions while trying to save
 		try
 		{
-			// StreamWriter replaces any existing file at this path.
-			StreamWriter file = new StreamWriter( filename);
 			XmlSerializer serializer = new XmlSerializer( typeof( ParticleEditorPreferencesClass ));
-			
-			// Only public instance fields and read/write properties are written; the get-only
-			// count properties, the indexer and the static GlobalPrefs are skipped.
-			serializer.Serialize( file, this );
-
-			file.Close();
+
+			// StreamWriter replaces any temporary file left behind by an interrupted save.
+			using (StreamWriter file = new StreamWriter( temporaryName ))
+			{
+				// Only public instance fields and read/write properties are written; the get-only
+				// count properties, the indexer and the static GlobalPrefs are skipped.
+				serializer.Serialize( file, this );
+			}
+
+			Replace_Preferences_File( temporaryName, filename );
 		}
 		catch (Exception x)
 		{
+			Delete_Temporary_File( temporaryName );
+
 			// The user sees the full exception text, and the error is not rethrown, so callers
 			// carry on after a failed save.
 			System.Windows.Forms.MessageBox.Show(String.Format( "Unable to save preferences file {0}: {1}", filename, x.ToString()), "Error" );
 		}
 	}
+
+	/// <summary>
+	/// Moves the finished temporary file into the settings file's place and keeps the settings
+	/// it replaces as the backup.
+	/// </summary>
+	private static void Replace_Preferences_File( string temporaryName, string filename)
+	{
+		// File.Replace needs an existing destination, which a first save does not have.
+		if (!File.Exists( filename ))
+		{
+			File.Move( temporaryName, filename );
+			return;
+		}
+
+		// A damaged settings file must not push out the last readable backup. With a null backup
+		// name it is replaced without being kept, and the older backup stays.
+		string backupName = null;
+		if (Read_Preferences( filename ) != null)
+		{
+			backupName = filename + BackupFileSuffix;
+		}
+
+		File.Replace( temporaryName, filename, backupName );
+	}
+
+	private static void Delete_Temporary_File( string temporaryName)
+	{
+		try
+		{
+			File.Delete( temporaryName );
+		}
+		catch (Exception)
+		{
+			// A leftover temporary file does no harm: Load ignores it and the next save writes
+			// over it.
+		}
+	}
 }
